Reading the remote command flag throws away everything except the runnable commands. When an entry is skipped (no id, no name, a bad or out-of-range expiry, parameters that are not an object) or the flag as a whole cannot be read, the only trace is a log line. The developer tools that send test flags, and anything else that wants to explain what happened, cannot tell the user which entry was dropped or why. The flag reader should also report each skipped entry (its position, id when it has one, and reason) and any failure of the whole flag. The existing command list and logging must stay exactly as they are.

Today `GetFlagCommands` parses the flag text with `JsonDocument.Parse` and looks for a `requests` array. It passes each element to `TryGetFlagCommand` and collects the commands that pass. A skipped entry produces a debug line built from `skipReason`. A malformed document, or a `requests` value that is not an array, produces a warning from the `JsonException` catch. The method returns nothing but the list of commands, so once it has returned, the reasons exist only in the log.

That is a real gap for this file's own job. The method already works out a precise reason for every rejection, such as "it has no id", "{id} has no name", "{id} has no valid expires_at", the expired and too-far-out messages, and "{id} has parameters that are not an object". It then hands those reasons only to `LoggingService.Instance.Debug`. The program's developer tooling calls `GetFlagCommands` to turn a test flag into commands. When it gets back fewer commands than it sent, it has no way to show what went wrong short of reading debug logs. A caller also cannot tell "the flag was unreadable" apart from "the flag held no valid commands", because both come back as an empty list.

I want a second public entry point that returns the whole outcome. It carries the commands, one record per skipped entry, and an error text when the flag itself could not be read. `GetFlagCommands` then becomes a thin wrapper that returns only the commands from that result, so its signature, return type and contents do not change. The caller that uses it keeps compiling and gets the same list. I am not changing `TryGetCommand`, because deep links have nothing comparable to report.

The shape of the result matters more than the plumbing. I plan two small public nested classes. `SkippedFlagCommand` carries `Index`, `Id` and `Reason`. `FlagCommandsReadResult` carries `Commands`, `Skipped`, `Error` and a convenience `Failed`. `Commands` stays a `List<ExternalCommand>` so the wrapper can return it directly. `Skipped` is exposed as `IReadOnlyList`, which `List<T>` already implements, so no new import is needed. Both constructors are internal, because only this class should build these objects.

The index matters because an entry that is not an object, or that has no id, has nothing else to identify it. A position in the `requests` array is the only stable way to point at it. I thought about using the id alone, but the first two skip reasons have no id by definition.

To put the id into the record, `TryGetFlagCommand` has to hand it back even when it fails. It already reads the id first "so that every later skip reason can name the entry". I plan to turn the local `id` into an extra `out` parameter that is reset at the start along with `command` and `skipReason`. The id is only ever read as a string, so a numeric id still counts as absent. An empty-string id is normalised to null before the "it has no id" return, so a record's `Id` is either a real id or null and never an empty string. The method is private, so the signature change touches only the loop in the reader.

I considered a different approach: build the report by parsing the reason strings after the fact, or keep the id inside the reason only. That would make the reasons a format other code depends on, which is worse than passing the id as data. I also considered making `skipReason` a structured value. That would change the log text for no gain. Instead, the reason string goes unchanged both to the debug log and into the record, so the log output stays exactly as it is now.

For whole-flag failures, I keep the existing throw-and-catch structure. The non-array case still throws `JsonException("requests is not a list")`. The catch still logs the same warning with the exception attached, and it now also stores `exception.Message` as `Error`. That means a non-array `requests` reports exactly "requests is not a list", and a parse failure reports the parser's own message. Both failures happen before any entry is looked at, so in that case `Commands` and `Skipped` are both empty. I am updating the catch comment to say so instead of talking only about "the returned list".

The quiet cases stay quiet. A null or empty flag, a root that is not an object, and a root without a `requests` key still log nothing. They now return a result with empty lists and a null `Error`, and the comments say the error stays unset. I am deliberately not turning a missing `requests` key into an error. The existing comment treats it as "no commands", unlike the non-array case. A caller that needs to know the difference can still see it, since only the non-array case sets `Error`.

One example is a flag of `{"requests":[{"id":"a","name":"start","expires_at":T},{"id":"b","expires_at":T},7]}`, where T is a valid UTC time after now and inside the retention period. Today `GetFlagCommands` returns one command named "start" with id "a". It logs "Skipped an external command from the flag: b has no name." and "Skipped an external command from the flag: the entry is not an object.", and nothing else is kept. Afterwards `GetFlagCommands` returns the same single command and logs the same two lines. The new reader also returns `Skipped` as (1, "b", "b has no name") and (2, null, "the entry is not an object"), with `Error` null.

A second example is `{"requests":{}}`. Today it logs the warning and returns an empty list. Afterwards the same warning is logged, `GetFlagCommands` still returns an empty list, and the new reader reports `Error` as "requests is not a list" with `Failed` true. By contrast, `{"other":1}` gives empty lists, a null `Error` and no log line, both before and after.

There are a few edge cases to get right. The index has to count every element of the array, including the ones that become commands, so it is incremented after both branches rather than only on a skip. The `now` parameter must still flow through unchanged, so the new reader takes the same optional `DateTime? now` and uses `now ?? DateTime.UtcNow`. The wrapper passes it along and never reads the clock itself, so tests that fix the clock keep working. Nothing inside the loop can throw a `JsonException`: `GetString` is only called on string values and `GetRawText` does not throw. So an exception cannot leave some entries recorded and then set `Error` as well.

I also need to fix the summary on `GetFlagCommands`. It says an unreadable flag value "or entry" logs a warning, but a skipped entry is logged at debug level. While rewriting that summary to point at the full reader, I am correcting this so that the summary states which case logs at which level. The summary on `TryGetFlagCommand` needs the new `id` output added, and the reset comment has to mention it too.

Tests should pin down several things. `GetFlagCommands` should return the same commands as `ReadFlagCommands(...).Commands` for the same input and a fixed `now`. Skipped records should carry the right index, id and reason text for each kind of rejection, including null for a non-object entry, a missing id and an empty id. `Error` should be "requests is not a list" for a non-array `requests`, non-null for malformed text, and null for an empty flag, a non-object root and a missing `requests` key. An entry that expires exactly at `now` should show up in `Skipped` with the expired reason rather than vanish.

@@ -36,22 +36,98 @@
         "t",
         "taskId"
     ];
+
+    /// <summary>
+    /// An entry of a remote command flag that was not turned into a command.
+    /// </summary>
+    public sealed class SkippedFlagCommand
+    {
+        internal SkippedFlagCommand(int index, string id, string reason)
+        {
+            Index = index;
+            Id = id;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The zero-based position of the entry in the flag's requests list.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The entry's id, or null when the entry has no readable id.
+        /// </summary>
+        public string Id { get; }
+
+        /// <summary>
+        /// Why the entry was skipped, in the same words as the debug log.
+        /// </summary>
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// The full outcome of reading a remote command flag: the commands that can be run, the entries that were
+    /// skipped and, when the flag as a whole could not be read, the reason.
+    /// </summary>
+    public sealed class FlagCommandsReadResult
+    {
+        internal FlagCommandsReadResult(List<ExternalCommand> commands, List<SkippedFlagCommand> skipped, string error)
+        {
+            Commands = commands;
+            Skipped = skipped;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Every valid command, in the order the entries appear in the flag.
+        /// </summary>
+        public List<ExternalCommand> Commands { get; }
+
+        /// <summary>
+        /// Every entry that was skipped, in the order the entries appear in the flag.
+        /// </summary>
+        public IReadOnlyList<SkippedFlagCommand> Skipped { get; }
+
+        /// <summary>
+        /// Why the flag as a whole could not be read, or null when it could be read or held no requests.
+        /// </summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// True when the flag as a whole could not be read.
+        /// </summary>
+        public bool Failed => Error != null;
+    }
     
     /// <summary>
     /// This method returns every valid command in a remote command flag's value, skipping (and logging) the rest.
-    /// An unreadable flag value or entry logs a warning instead of causing an error.
+    /// An unreadable flag value logs a warning and a skipped entry a debug message, instead of causing an error.
+    /// Use <see cref="ReadFlagCommands"/> to also learn which entries were skipped and why.
     /// </summary>
     public static List<ExternalCommand> GetFlagCommands(string flagValue, DateTime? now = null)
+    {
+        // Only the commands are kept; the logging is the same as for a full read.
+        return ReadFlagCommands(flagValue, now).Commands;
+    }
+
+    /// <summary>
+    /// This method reads a remote command flag's value and reports the whole outcome: every valid command, every
+    /// skipped entry with its position, id and reason, and the reason the flag itself could not be read, if any.
+    /// Skipped entries are logged at debug level and an unreadable flag as a warning, as in GetFlagCommands.
+    /// </summary>
+    public static FlagCommandsReadResult ReadFlagCommands(string flagValue, DateTime? now = null)
     {
         // Passing now lets callers fix the clock for the expiry checks; otherwise the current UTC
         // time is used.
         var currentTime = now ?? DateTime.UtcNow;
         var commands = new List<ExternalCommand>();
-
-        // A null or empty flag returns an empty list without logging anything.
+        var skipped = new List<SkippedFlagCommand>();
+        string error = null;
+
+        // A null or empty flag returns an empty result without logging anything or setting an error.
         if (string.IsNullOrEmpty(flagValue))
         {
-            return commands;
+            return new FlagCommandsReadResult(commands, skipped, error);
         }
 
         try
@@ -61,11 +137,11 @@
             using var document = JsonDocument.Parse(flagValue);
             var root = document.RootElement;
 
-            // A non-object root or a missing "requests" key counts as no commands and is not
-            // logged, unlike the non-array case below.
+            // A non-object root or a missing "requests" key counts as no commands, is not
+            // logged and leaves the error unset, unlike the non-array case below.
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("requests", out var requests))
             {
-                return commands;
+                return new FlagCommandsReadResult(commands, skipped, error);
             }
 
             if (requests.ValueKind != JsonValueKind.Array)
@@ -75,28 +151,36 @@
                 throw new JsonException("requests is not a list");
             }
 
+            // The index counts every entry, kept or skipped, so it matches the entry's position in
+            // the requests list.
+            var index = 0;
+
             foreach (var entry in requests.EnumerateArray())
             {
-                // Each entry is judged on its own, so one bad entry is logged at debug level and
-                // the rest still load.
-                if (TryGetFlagCommand(entry, currentTime, out var command, out var skipReason))
+                // Each entry is judged on its own, so one bad entry is recorded, logged at debug
+                // level, and the rest still load.
+                if (TryGetFlagCommand(entry, currentTime, out var command, out var id, out var skipReason))
                 {
                     commands.Add(command);
                 }
                 else
                 {
+                    skipped.Add(new SkippedFlagCommand(index, id, skipReason));
                     LoggingService.Instance.Debug($"Skipped an external command from the flag: {skipReason}.");
                 }
+
+                index++;
             }
         }
         catch (JsonException exception)
         {
-            // Both parsing and the requests type check fail before any entry is added, so in those
-            // cases the returned list is empty.
+            // Both parsing and the requests type check fail before any entry is looked at, so in
+            // those cases the commands and skipped entries are empty and only the error is set.
+            error = exception.Message;
             LoggingService.Instance.Warning("Failed to read the external commands flag.", exception: exception);
         }
 
-        return commands;
+        return new FlagCommandsReadResult(commands, skipped, error);
     }
 
     /// <summary>
@@ -177,13 +261,14 @@
 
     /// <summary>
     /// Creates a command from a flag's command entry. A command with a problem that means it can't be run logs the reason in skipReason,
-    /// so one bad command doesn't stop the rest.
-    /// </summary>
-    private static bool TryGetFlagCommand(JsonElement entry, DateTime now, out ExternalCommand command, out string skipReason)
-    {
-        // Both out values are reset, so a failure leaves command null and a success leaves
-        // skipReason null.
+    /// so one bad command doesn't stop the rest. The entry's id is handed back in id whenever it could be read, even on a skip.
+    /// </summary>
+    private static bool TryGetFlagCommand(JsonElement entry, DateTime now, out ExternalCommand command, out string id, out string skipReason)
+    {
+        // All out values are reset, so a failure leaves command null, a success leaves
+        // skipReason null, and an entry without a readable id leaves id null.
         command = null;
+        id = null;
         skipReason = null;
 
         if (entry.ValueKind != JsonValueKind.Object)
@@ -192,11 +277,14 @@
             return false;
         }
 
-        // The id is checked first so that every later skip reason can name the entry.
-        var id = GetString(entry, "id");
+        // The id is checked first so that every later skip reason can name the entry, and it is
+        // handed back on a skip so the caller can name the entry too.
+        id = GetString(entry, "id");
 
         if (string.IsNullOrEmpty(id))
         {
+            // An empty id is reported as no id at all.
+            id = null;
             skipReason = "it has no id";
             return false;
         }
